When the 龙狮在线 platform's bet-text builder cannot make sense of a play name, nothing records why. Several paths quietly return an empty bet text: a lottery group with no layout, an 11X5 play that neither predicate accepts, or a PK6 大小单双 play without a known rank. PK10 and PK6 positional plays can also resolve to a slot that does not exist, which leaves an empty layout. A 定位胆 name whose position cannot be resolved throws a bare exception with no context. Each case should leave a diagnostic trace naming the group, play name and numbers, while the results and exceptions stay as they are.

GetNumberList1 turns a list of numbers and a play name into the bet text this platform expects. It chooses a layout from the lottery group read from Class11.configurationStatus_0, then from substring, suffix and predicate tests on playName. Several of its paths end without a usable result and leave no record. When that happens, all anyone sees is a rejected or empty bet. There is no hint of which branch ran or which play name caused it.

The silent paths are easy to list. If the group is none of GPSSC, GP11X5, GPPK10, PK6 and GP3D, the outer if-chain has no else, so text stays "". In the GP11X5 block, a play accepted by neither smethod_259 nor smethod_258 also falls off the end with "". In PK6, the 大小单双 branch checks 冠军, 亚军 and 第三名 through 第六名, and any other name leaves text empty. For example, a name containing 大小单双 and 第七名 returns "". In the PK10 and PK6 positional fallbacks, the slot index comes from smethod_298(playName) - 1 unless the name contains 冠军 or 亚军. If that index falls outside 0 to num3 - 1 (or num5 - 1), every slot stays "*", and removing the stars leaves only the commas. Finally, the 定位胆 branch indexes playName[3] and looks it up in Class11.getDictionary_1(). A name such as "定位胆" throws IndexOutOfRangeException, and an unknown character throws KeyNotFoundException. Neither exception says which play name caused it.

I want a trace line on each of these paths. It should state the reason, the group, the play name and the numbers. Return values and exceptions must not change, because the caller builds bets from this text. The group check in the bet loop also matches FENNOFEN by its partner code, so the platform's behaviour must stay exactly the same.

To write the lines I use System.Diagnostics.Trace, which means adding that import. Nothing in the class logs today, and I do not want to assume a logger from elsewhere in the program. Trace is in the standard library and stays active in release builds under the usual TRACE define. Debug would disappear in exactly the builds where this matters. A small private static helper on the class builds the message, so each call site is one line and all messages share one format. The helper reads Class11.configurationStatus_0.Lottery.Group the same way the method already does, and joins the numbers with "|" so an empty entry still shows up. A null list is printed as "null" rather than throwing. That matters because the diagnostic must never become a new failure.

For 定位胆 the order of operations is the delicate part. I check playName.Length < 4 before the existing playName[3] line, and I check ContainsKey(text2) after the dictionary is fetched and before the indexer runs. The original statements then run unchanged. A short name therefore still throws IndexOutOfRangeException, and an unknown key still throws KeyNotFoundException, but the trace is written first. I keep getDictionary_1 after the character read, so a short name still fails before that call, just as it does now. If the dictionary were ever null, ContainsKey throws NullReferenceException, the same exception the indexer throws today. I also extend the comment on that branch so it mentions the trace.

For the GP11X5 block and the PK6 rank test, an else with a trace is enough, since text is already "" there. For the unknown group I add a final else before return text. For the positional fallbacks I check num2 < 0 || num2 >= num3 right after the slot count is known, and do the same for num4 and num5 in PK6. The loop and the star removal stay as they are. The PK6 rank else and the PK6 slot check are only a few lines apart, so I handle them together.

I considered wrapping the whole method in try/catch and logging any exception. That would also catch the null-list crashes in 二大小单双 and 三连号通选. But it would hide which path produced the message, and it would need rethrow handling that could change stack traces. Targeted traces at the known dead ends say more and touch less. I also thought about logging every call, but that would flood the trace output during normal betting.

Here are two examples. Take a GP11X5 play that neither predicate accepts, with numbers ["01","02"]. Today it returns "" silently. With the change it still returns "", and the trace shows "FENNOFEN.GetNumberList1: GP11X5 play matches no layout, bet text stays empty; group=GP11X5, playName=…, numbers=01|02". Take a GPSSC play named "定位胆". Today it throws IndexOutOfRangeException from playName[3]. With the change it writes the 定位胆 trace saying the name is too short, then throws the same exception.

A test should pin down that every branch returns the same string as before, including the empty ones, and that the 定位胆 failures throw the same exception types. It should also attach a listener to Trace.Listeners and check that one message appears for each dead-end path and none on ordinary plays, such as a PK6 play containing 冠军 and 大小单双, which gives "大,,,,," with no trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IntelligentPlanning
@@ -92,9 +93,17 @@
 				{
 					// The fourth character of playName selects the position through
 					// Class11.getDictionary_1. A name shorter than four characters, or a character
-					// that is not a key in that dictionary, throws.
+					// that is not a key in that dictionary, writes a trace line and then throws.
+					if (playName.Length < 4)
+					{
+						TraceNumberList("定位胆 play name is shorter than four characters, position cannot be read", playName, pNumberList);
+					}
 					string text2 = playName[3].ToString();
 					Dictionary<string, int> dictionary_ = Class11.getDictionary_1();
+					if (!dictionary_.ContainsKey(text2))
+					{
+						TraceNumberList("定位胆 position character '" + text2 + "' is not a known position", playName, pNumberList);
+					}
 					int num = dictionary_[text2];
 					List<string> list2 = new List<string>();
 					// There are five slots, one per position, and only the slot equal to num
@@ -138,6 +147,10 @@
 					// 11X5 plays accepted by smethod_258 are passed to smethod_95 with a space
 					// instead of a comma.
 					text = Class1.smethod_95(pNumberList, " ");
+				}
+				else
+				{
+					TraceNumberList("GP11X5 play matches no layout, bet text stays empty", playName, pNumberList);
 				}
 			}
 			else if (Class11.configurationStatus_0.Lottery.Group == ConfigurationStatus.LotteryGroup.GPPK10)
@@ -184,6 +197,10 @@
 					// Ten slots are used, except for the exact name 猜冠军猜冠军, which gets one slot at
 					// index 0.
 					int num3 = ((!(playName == "猜冠军猜冠军")) ? 10 : 1);
+					if (num2 < 0 || num2 >= num3)
+					{
+						TraceNumberList("PK10 slot index " + num2 + " is outside 0.." + (num3 - 1) + ", no slot receives numbers", playName, pNumberList);
+					}
 					for (int k = 0; k < num3; k++)
 					{
 						string text4 = "*";
@@ -256,6 +273,10 @@
 					{
 						text = ",,,,," + pNumberList.FirstOrDefault();
 					}
+					else
+					{
+						TraceNumberList("PK6 大小单双 play names no rank from 冠军 to 第六名, bet text stays empty", playName, pNumberList);
+					}
 				}
 				else
 				{
@@ -265,6 +286,10 @@
 					// Same layout as PK10 but with six slots; 亚军 with ["03","05"] fills slot 1
 					// only.
 					int num5 = ((!(playName == "猜冠军猜冠军")) ? 6 : 1);
+					if (num4 < 0 || num4 >= num5)
+					{
+						TraceNumberList("PK6 slot index " + num4 + " is outside 0.." + (num5 - 1) + ", no slot receives numbers", playName, pNumberList);
+					}
 					for (int l = 0; l < num5; l++)
 					{
 						string text5 = "*";
@@ -301,7 +326,20 @@
 					text = string.Join(",", pNumberList.ToArray()) ?? "";
 				}
 			}
+			else
+			{
+				TraceNumberList("lottery group has no bet-text layout, bet text stays empty", playName, pNumberList);
+			}
 			return text;
+		}
+
+		/// <summary>
+		/// 记录 GetNumberList1 无法正常生成投注内容的情况，便于排查玩法名称与平台格式不符的问题。
+		/// </summary>
+		private static void TraceNumberList(string reason, string playName, List<string> pNumberList)
+		{
+			string numbers = (pNumberList == null) ? "null" : string.Join("|", pNumberList.ToArray());
+			Trace.WriteLine(string.Format("FENNOFEN.GetNumberList1: {0}; group={1}, playName={2}, numbers={3}", reason, Class11.configurationStatus_0.Lottery.Group, playName, numbers));
 		}
 
 		protected override BetRecordProviderBase CreateBetRecordProvider()
